Once the M5 foe has taken its spot, it drops back into seeking the moment the hero's x gap passes AttackRange, even by a sliver. Since it settles exactly AttackRange away, a hero who shuffles slightly outward keeps making it run instead of throw. Designers need two per-prefab settings: how far past AttackRange the hero may drift before counting as out of reach, and how many seconds the foe waits for an out-of-reach hero, without attacking, before seeking again. A hero who gets too close must still dislodge it at once. Prefabs that set neither must behave as they do today.

The attacking branch of Move gives up the spot on either of two conditions: the x gap to the hero is below 1.5, or it is greater than AttackRange. In both cases it sets isFindTarget, clears isAttack and returns before any attack can be considered. The comment above the check already admits that there is no slack.

That matters because of where the foe stops. It seeks a spot AttackRange to one side of the hero, so on arrival the gap sits right on the upper limit. Any outward step by the hero pushes the gap over it, and float rounding alone may do the same. The foe is therefore at its most fragile exactly when it has just settled, and a hero who drifts gently away can keep it shuffling after him.

Take AttackRange 3, a foe settled at 5 and a hero who moves from 8 to 8.2. The gap is 3.2, which is greater than 3, so today the foe starts seeking again over a fifth of a unit. With a slack of 0.5 the limit becomes 3.5, the gap of 3.2 is within reach, and the foe goes on to its usual timeToAttack check from where it stands.

Slack in distance covers jitter, but not a hero who briefly hops out and comes back. For that I want a second setting, measured in seconds. With the same slack and a delay of 0.5, a hero at 8.6 leaves a gap of 3.6 and is out of reach. The foe stands still while the count runs. If the hero returns to 8.3 before half a second is up, the count goes back to zero and the foe resumes attacking. If he stays out, the foe seeks again.

I considered making the foe settle a little inside AttackRange instead, which would also create room. That changes the distance at which every existing foe fights, and it ties the tolerance to positioning, where the gate limits also play a part. Widening only the condition for leaving keeps the seeking half as it is and makes the new behaviour something a designer opts into. Both settings are serialized fields beside dblv5, since they describe the temperament of the prefab more than a level's strength, and the level rows need no new column.

The near limit deserves separate treatment. A hero closer than 1.5 is crowding the foe, and waiting there would make it look asleep, so that condition still sends it seeking immediately, whatever the delay says. It is tested first, so the out-of-reach count is not even advanced in that case, and leaving the spot for either reason clears it.

During the wait the foe must not throw. The hero is beyond the reach the designer allowed, and firing anyway would make the delay a hidden second extension of range. So the branch returns while the hero is out of reach, before the attack check. Update keeps adding to timeToAttack all the while, so a hero who steps back in may be attacked straight away, which feels right for a foe that has been waiting for him.

Defaults have to reproduce today's result exactly. With slack 0 the limit is AttackRange itself and the comparison stays strict, so a gap equal to AttackRange still holds. With delay 0 the first frame out of reach adds a non-negative deltaTime and compares it with zero using greater-or-equal, so the foe leaves on that same frame. A negative slack typed by mistake would put the limit inside the settling distance and the foe could never attack a hero who stands still, so I clamp it at zero. A negative delay simply behaves like none.

The count also needs clearing at launch. If foes are reused, which is probably the case at least in some scenes, one that stopped halfway through a wait would otherwise begin its next life with part of the delay already spent. Resetting it in LauchEnemy next to the row values costs one line. I know the program already builds this foe from a prefab set and that a test brings one alive; neither sets the new fields, so both get zeros.

Tests should pin the defaults first: at AttackRange 3, a gap of 3 holds and 3.2 leaves on the next Move. With slack 0.5, a gap of 3.2 must hold and still attack. With slack and delay both 0.5, a gap of 3.6 must neither attack nor leave until the half second has passed, a return within reach must restart the count, and a gap of 1.4 must send the foe off at once. The fields are private, so a test probably has to fill them through serialization or reflection.

@@ -3,7 +3,9 @@
  * and blasts when it dies. Update adds to the attack timer and calls Move, which switches between
  * seeking (isFindTarget) and attacking (isAttack). OnHitAttack throws a projectile whose lifetime
  * is timeExp, and ProjectOnHit deals damage with a VFXBomb blast. OnDeath adds a VFXBombDie blast
- * that also hurts a hero within 6 units.
+ * that also hurts a hero within 6 units. Two prefab settings, rangeSlack and leaveDelay, let the
+ * foe keep its spot when the hero drifts a little past AttackRange or leaves it only briefly; both
+ * are 0 unless set.
  */
 using System;
 using BRITEVEX.Contans;
@@ -18,6 +20,14 @@
         
         [SerializeField] private M5DB[] dblv5;
 
+        // How far past AttackRange, in x units, the hero may drift and still count as in reach of a
+        // foe that has taken its spot. Values below 0 count as 0.
+        [SerializeField] private float rangeSlack;
+
+        // Seconds the foe waits at its spot, without attacking, for a hero who is out of reach. With
+        // 0 it seeks again at once.
+        [SerializeField] private float leaveDelay;
+
         private bool isAttack;
         private bool isFindTarget = true;
 
@@ -25,6 +35,7 @@
         private float playerTemp;
         private float pos;
         private float timeExp;
+        private float outOfReachTime;
        
         
         /// <summary>
@@ -39,6 +50,7 @@
             attackPersecond = 1 / dblv5[level - 1].timeperSec ;
             exp = dblv5[level - 1].exp;
             timeExp = dblv5[level - 1].timeExplosive;
+            outOfReachTime = 0;
             
             base.LauchEnemy(level, diff, isSpawnHealth);
             Debug.Log(hitPoint.ToString());
@@ -172,12 +184,22 @@
 
             else if (isAttack)
             {
-                // With no slack here, the foe seeks again once the x gap drops below 1.5 or
-                // exceeds AttackRange.
-                if (Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) < 1.5f || (Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) > AttackRange))
-                {
+                var gap = Mathf.Abs(heroPlayer.transform.position.x - transform.position.x);
+                var isOutOfReach = gap > AttackRange + Mathf.Max(0f, rangeSlack);
+
+                // The foe seeks again at once when the x gap drops below 1.5. When the gap exceeds
+                // AttackRange plus the slack, it does so only after leaveDelay.
+                if (gap < 1.5f || IsLeaveDelayOver(isOutOfReach))
+                {
+                    outOfReachTime = 0;
                     isFindTarget = true;
                     isAttack = false;
+                    return;
+                }
+
+                // Still waiting for the hero to come back: hold the spot, but do not attack.
+                if (isOutOfReach)
+                {
                     return;
                 }
 
@@ -193,6 +215,22 @@
             }
         }
         
+        /// <summary>
+        /// Counts how long the hero has been out of reach and tells whether leaveDelay has passed.
+        /// A hero who is back in reach restarts the count.
+        /// </summary>
+        private bool IsLeaveDelayOver(bool isOutOfReach)
+        {
+            if (!isOutOfReach)
+            {
+                outOfReachTime = 0;
+                return false;
+            }
+
+            outOfReachTime += Time.deltaTime;
+            return outOfReachTime >= leaveDelay;
+        }
+
         public override void OnHitAttack()
         {
             if (heroPlayer == null)
